middle_left only schedules an object's destruction when that object leaves the trigger, but today the delayed destruction is tied to the trigger rather than to the object being removed. If the trigger object is disabled or destroyed before the delay runs out, for example when the sensor it hangs from is switched off or the level is torn down, the pending destruction is cancelled. The object then stays in the scene in its faded, shrunk or dropped state. Every tag group should keep its scheduled destruction running even if the trigger goes away, while still working when the exiting object is itself inactive.

When a tagged collider leaves this trigger, OnTriggerExit2D finds the matching movement component and calls StartCoroutine with that component's dad_object. It then sets the flags that switch the component's Update into the downward phase. All five tag groups work the same way: platforms with objects_mouvement, enemies with enemy_mouvement, mode pickups with mode_mouvement, direction pickups with direction_cam_mouvement, and the "jumpinworld" object with double_jumpmouvement.

The flaw is which behaviour owns the coroutine. StartCoroutine is called without a receiver, so it runs on middle_left itself. The comment in the platform branch already says so: if this object is disabled or destroyed before the delay ends, the target stays alive. In Unity a coroutine stops when its owning MonoBehaviour is destroyed or its GameObject is deactivated. The iterator from dad_object runs on the trigger's schedule, not the target's.

This trigger is a child of a sensor transform. It sits as a box at an offset inside that sensor, so it is probably switched off or torn down together with it. Take a platform that exits, gets to_zero set, and starts dad_object on middle_left. If the sensor is deactivated partway through the wait, the coroutine never resumes and the platform is never destroyed. Its Update has already run the downward steps chosen by type1, type2 and type3, so what is left is an invisible, shrunk or dropped object that still has its collider and its component. With the ownership moved, the same sequence lets the coroutine keep running on the platform's own objects_mouvement, and the platform is destroyed when its delay ends.

The fix the code suggests is to start the coroutine on the target: go_to_platform.StartCoroutine(go_to_platform.dad_object()). The destruction then belongs to the object it destroys, and it ends only if that object goes away first, which is harmless. I prefer this to keeping middle_left alive or to moving destruction into the trigger, because dad_object and its delay already live on each movement component. The trigger should only start it.

There is one edge case. In 2D physics, OnTriggerExit2D also fires when a collider is disabled or its GameObject deactivated while inside a trigger. In that case the target behaviour is not active, and calling StartCoroutine on it fails with an error instead of scheduling anything. So I check isActiveAndEnabled on the target first. When it is true, the target runs the coroutine itself. When it is false, the code falls back to starting it on this component, which is exactly what happens today. Update cannot run on an inactive object anyway, so the flags set afterwards behave as they do now. isActiveAndEnabled is a member of Behaviour, and these movement classes are probably MonoBehaviours, since they have Update and coroutine methods that are started with StartCoroutine.

The same change has to go into all five branches. Each branch calls StartCoroutine on this component with its own movement component's dad_object, and fixing only the platform branch would leave enemies, mode pickups, direction pickups and the double-jump object open to the same leak. The order of the following flag assignments stays as it is: the enemy branch still sets to_up and the up flags last, and the other branches still clear them before setting to_zero. Only the line that starts the coroutine changes, plus its comment.

The comment above the platform call has to be rewritten, because it describes the old ownership and the failure as current behaviour. It should say the coroutine now runs on the target, and only falls back to this component when the target is inactive or disabled. The other branches get a short line pointing to that rule, so readers do not think they differ. The header comment still holds, since it only says the component's dad_object destroys the object after its own delay.

A test should cover two cases. First, a platform exits while active, then the GameObject carrying middle_left is destroyed before the platform's delay ends; the platform must still be destroyed. Second, a mode pickup is deactivated while inside the trigger, firing the exit callback; no coroutine error should be logged, and once it is reactivated, or the trigger still exists, it should be destroyed as it is today. Repeating the first case for an enemy and a "jumpinworld" object shows that all branches were updated.

Nothing visible from outside changes in the normal path. The trigger is still added with the same setup, the tag groups are tested in the same order, and the first match still wins. An object whose tag fits no group, or that lacks the expected component, is still left alone. The only difference a caller could notice is that disabling or destroying the trigger no longer spares objects that have already left it.

@@ -18,10 +18,15 @@
 		if(other.tag == "platformetag" || other.tag == "platformetag2"){
 			if(other.GetComponent<objects_mouvement>()){
 				objects_mouvement go_to_platform = other.GetComponent<objects_mouvement>();
-				// The coroutine is started on this component, so in Unity it belongs to this
-				// MonoBehaviour; if this object is disabled or destroyed before the delay ends,
-				// the target stays alive.
-				StartCoroutine (go_to_platform.dad_object ());
+				// The coroutine is started on the target itself, so it belongs to the object it
+				// destroys and keeps running if this trigger is disabled or destroyed before the
+				// delay ends. A coroutine cannot start on an inactive or disabled behaviour, so in
+				// that case it still runs on this component.
+				if(go_to_platform.isActiveAndEnabled){
+					go_to_platform.StartCoroutine (go_to_platform.dad_object ());
+				}else{
+					StartCoroutine (go_to_platform.dad_object ());
+				}
 				// In mode_mouvement and objects_mouvement, Update checks to_up before to_zero, so
 				// clearing it here is what lets the downward phase run.
 				go_to_platform.to_up = go_to_platform.bool_alpha_up = go_to_platform.bool_pos_up = go_to_platform.bool_size_up = false;
@@ -35,7 +40,12 @@
 		}else if(other.tag == "zig_enemy" || other.tag == "enemyup" || other.tag == "enemydown" || other.tag == "jumplikeflyup" || other.tag == "jumplikeflydown" || other.tag == "enemycarro"){
 			if(other.GetComponent<enemy_mouvement>()){
 				enemy_mouvement go_to_enemy = other.GetComponent<enemy_mouvement>();
-				StartCoroutine (go_to_enemy.dad_object ());
+				// Same coroutine ownership as the platform branch.
+				if(go_to_enemy.isActiveAndEnabled){
+					go_to_enemy.StartCoroutine (go_to_enemy.dad_object ());
+				}else{
+					StartCoroutine (go_to_enemy.dad_object ());
+				}
 				go_to_enemy.to_zero = true;
 				go_to_enemy.bool_alpha_down = go_to_enemy.type1;
 				go_to_enemy.bool_pos_down = go_to_enemy.type3;
@@ -45,7 +55,12 @@
 		}else if(other.tag == "flymode" || other.tag == "simplejumpmode" || other.tag == "modejumpminor" || other.tag == "zigzagmode"){
 			if(other.GetComponent<mode_mouvement>()){
 				mode_mouvement go_to_mode = other.GetComponent<mode_mouvement>();
-				StartCoroutine (go_to_mode.dad_object ());
+				// Same coroutine ownership as the platform branch.
+				if(go_to_mode.isActiveAndEnabled){
+					go_to_mode.StartCoroutine (go_to_mode.dad_object ());
+				}else{
+					StartCoroutine (go_to_mode.dad_object ());
+				}
 				go_to_mode.to_up = go_to_mode.bool_alpha_up = go_to_mode.bool_pos_up = go_to_mode.bool_size_up = false;
 				go_to_mode.to_zero = true;
 				go_to_mode.bool_alpha_down = go_to_mode.type1;
@@ -55,7 +70,12 @@
 		}else if(other.tag == "simple_direction" || other.tag == "invert_direction"){
 			if(other.GetComponent<direction_cam_mouvement>()){
 				direction_cam_mouvement go_to_direct = other.GetComponent<direction_cam_mouvement>();
-				StartCoroutine (go_to_direct.dad_object ());
+				// Same coroutine ownership as the platform branch.
+				if(go_to_direct.isActiveAndEnabled){
+					go_to_direct.StartCoroutine (go_to_direct.dad_object ());
+				}else{
+					StartCoroutine (go_to_direct.dad_object ());
+				}
 				go_to_direct.to_up = go_to_direct.bool_alpha_up = go_to_direct.bool_pos_up = go_to_direct.bool_size_up = false;
 				go_to_direct.to_zero = true;
 				go_to_direct.bool_alpha_down = go_to_direct.type1;
@@ -65,7 +85,12 @@
 		}else if(other.tag == "jumpinworld" ){
 			if(other.GetComponent<double_jumpmouvement>()){
 				double_jumpmouvement go_to_double_jump = other.GetComponent<double_jumpmouvement>();
-				StartCoroutine (go_to_double_jump.dad_object ());
+				// Same coroutine ownership as the platform branch.
+				if(go_to_double_jump.isActiveAndEnabled){
+					go_to_double_jump.StartCoroutine (go_to_double_jump.dad_object ());
+				}else{
+					StartCoroutine (go_to_double_jump.dad_object ());
+				}
 				go_to_double_jump.to_up = go_to_double_jump.bool_alpha_up = go_to_double_jump.bool_pos_up = go_to_double_jump.bool_size_up = false;
 				go_to_double_jump.to_zero = true;
 				go_to_double_jump.bool_alpha_down = go_to_double_jump.type1;
